The adapter can read, write and delete extended properties on the database and on a schema, but not on a single table. Anyone who wants to tag a table, for example with an owner or a description, has to write raw sp_addextendedproperty calls by hand. Table-level get, set and delete should follow the same rules as the schema helpers: write only when the value changes, and delete silently when the property is absent.

Today the adapter has property helpers at two levels. GetDbProperty filters sys.extended_properties on class 0. GetSchemaProperty joins sys.schemas and filters on class 3. The setters first read the current value and pass it to CreatePropertyCommand. That returns an add command when the value is null, an update command when it differs, and null when it is unchanged. The schema setter and deleter add @level0type "Schema" and @level0name to place the property. Nothing reaches one level lower, so a caller who passes a schema name to SetSchemaProperty ends up tagging the whole schema, not the table it meant.

I want the table variant to reuse CreatePropertyCommand and the same ?. chain. Then the add/update/no-op choice and the ordinal comparison behave exactly as they do for schemas. The only new parts are the lookup and the level-1 pair. Table properties are stored with class 1 and major_id set to the object id. I join sys.tables for the name and sys.schemas for the owning schema, so the lookup is by name, like GetSchemaProperty, not by id. Class 1 also holds column properties, which carry a non-zero minor_id. I filter on minor_id=0 so that a column property with the same name is never mistaken for the table's. The join to sys.tables keeps views and procedures out as well. For the writes, I add @level1type "Table" and @level1name after the schema pair. This probably becomes the named arguments of the procedure call in the same way the existing level0 parameters do.

Here is an example. With no property yet, SetTableProperty("sales", "Orders", "Owner", "Dalroria") reads null and runs sp_addextendedproperty with name, value, Schema/sales and Table/Orders. A second identical call reads "Dalroria", gets a null command and executes nothing. A later call with "Ops" runs sp_updateextendedproperty. Today none of this can be done through the adapter. The nearest call, SetSchemaProperty("sales", "Owner", "Dalroria"), writes a class 3 row on the schema, and GetTableProperty would not see it.

On edge cases: if the schema or table does not exist, the lookup returns null. The setter then attempts the add, and SQL Server probably rejects it because the object is unknown. That matches how SetSchemaProperty behaves for a missing schema. DeleteTableProperty checks first, so deleting an absent property, or a property on an absent table, does nothing. The header comment lists the levels the adapter supports, so it has to mention tables too. Version handling stays at the database and schema level.

A test should do several things. It should set a table property and read it back. It should set the same value again without error, change it, and delete it, and then expect null. It should also delete once more to confirm the silent no-op. Finally, it should add a column property with the same name and check that GetTableProperty does not return it.

@@ -1,8 +1,8 @@
 /*
  * Wraps a connection factory and hands out DbCommand objects that open their connection through
  * it. On top of those commands it offers database-level helpers: a connectivity probe, a server
- * and user description, and reading, writing and deleting extended properties on the database or
- * on a schema. Getting and setting the version go through the property helpers under the name
+ * and user description, and reading, writing and deleting extended properties on the database,
+ * on a schema or on a table. Getting and setting the version go through the property helpers under the name
  * Version, and use the schema variant only when a schema name is given. Each property write first
  * reads the current value, so a set costs one lookup query plus at most one write.
  */
@@ -220,5 +220,52 @@
                 .AddParameter("@level0name", schemaName)
                 .ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Finds the property by schema and table name. minor_id=0 keeps column properties, which
+        /// share class 1, out of the result. Returns null when the table or property is absent.
+        /// </summary>
+        public string GetTableProperty(string schemaName, string tableName, string propertyName)
+        {
+            return
+                CreateCommand("select P.Value from sys.extended_properties P inner join sys.tables T on T.object_id=P.major_id inner join sys.schemas S on S.schema_id=T.schema_id where P.class=1 and P.minor_id=0 and S.name=@schema and T.name=@table and P.name=@name")
+                    .AddParameter("@schema", schemaName)
+                    .AddParameter("@table", tableName)
+                    .AddParameter("@name", propertyName)
+                    .ExecuteScalar<string>();
+        }
+
+        public void SetTableProperty(string schemaName, string tableName, string propertyName, string value)
+        {
+            var command = CreatePropertyCommand(value, GetTableProperty(schemaName, tableName, propertyName));
+
+            command?
+                .AddParameter("@name", propertyName)
+                .AddParameter("@value", value)
+                .AddParameter("@level0type", "Schema")
+                .AddParameter("@level0name", schemaName)
+                .AddParameter("@level1type", "Table")
+                .AddParameter("@level1name", tableName)
+                .ExecuteScalar();
+        }
+
+        public void DeleteTableProperty(
+            string schemaName,
+            string tableName,
+            string propertyName)
+        {
+            if (GetTableProperty(schemaName, tableName, propertyName) == null)
+            {
+                return;
+            }
+
+            CreateCommand("EXEC sp_dropextendedproperty")
+                .AddParameter("@name", propertyName)
+                .AddParameter("@level0type", "Schema")
+                .AddParameter("@level0name", schemaName)
+                .AddParameter("@level1type", "Table")
+                .AddParameter("@level1name", tableName)
+                .ExecuteNonQuery();
+        }
     }
 }
